When a function invocation fails after the function has already answered, a failed result built through its factory has no room for the invocation ID, the response body or the status code, although these are the details needed to diagnose it. Failed results should be able to carry them, optionally, when they are known. Callers should also be able to ask any result whether the function itself answered with an HTTP error status, because a successful operation can still hold one. Existing failure calls must keep giving the same results, and the set of serialized properties must not change.

FunctionActionResult has InvocationId, ResponseBody and StatusCode for invoke operations, but the Failed factory accepts only a message and an errorMessage. It sets Success, Message and ErrorMessage, and its comment states that the three invoke fields stay null on failure. That is right when the function was never reached. It loses information when the function answered and the operation failed afterwards, for example while its response was being processed.

The properties have public setters, so a caller could build a failed result and then assign StatusCode by hand. I don't want to rely on that. It works around the factory, it contradicts the factory's own comment, and it is easy to forget in a catch block. The place where a failed result is created should accept everything that is known about the failure.

There is a second gap next to this one. The comment in the success factory says that StatusCode is independent of Success, so a success result can hold an error status. That separation is reasonable, because Success describes the operation and StatusCode describes the function's answer. However, a caller who wants to know how the function fared has to remember the rule and compare the nullable number personally. Once failed results can carry a status too, the same question arises for both kinds of result, so I want a single answer to it on the type.

For the factory, I add invocationId, responseBody and statusCode to Failed as optional parameters after errorMessage, all with null as the default. A separate overload would duplicate the initializer and gain nothing. The order matters: FunctionActionService calls Failed with a message and often ex.Message as the second argument, and both positions keep their meaning. Those calls compile as they are and still produce null in the three invoke fields.

For the question about the status, I add HasFunctionErrorStatus, which returns StatusCode >= 400. I considered deriving Success from the status instead, but that would change what Success means. ActionsController tests !fnResult.Success, so a function answering 404 would suddenly take a different branch there. I also make it a method and not a computed property. The result is probably serialized into an HTTP response, and a public getter would add a field to that output, whereas a method leaves the set of serialized properties alone.

Take a function that answers 502 with the body "upstream down", after which the operation fails with the error "Unexpected response". Under the present code, Failed("Error running function 'Sync'", "Unexpected response") gives a result whose StatusCode and ResponseBody are both null, and the factory offers no way to pass them. With the new parameters, the caller can add responseBody: "upstream down" and statusCode: 502. The result then holds both values, Success is still false, and HasFunctionErrorStatus returns true. Without the extra arguments, the result holds the same nulls as today.

Now take a success result with StatusCode 404. Today only Success, which is true, and the raw number are available. Afterwards Success is still true and HasFunctionErrorStatus returns true, so the two facts can be read separately. For 200 or 302 the method returns false. The boundary is inclusive, so 399 gives false and 400 gives true. When StatusCode is null, the lifted comparison in C# yields false, which suits key and history operations as well as invocations that never got an answer. False therefore means that no error status is known, and not that the function succeeded. The method's documentation has to say so.

Several comments need to follow. The line in Failed about the fields staying null on failure becomes false, so I replace it with one that says when they do stay null. The summaries of the three properties should mention that they apply to successful and failed invocations alike, and the one for StatusCode should explain what null means. The comment in the success factory can point to the new method, since that is where the independence of the two values is explained.

Tests should pin down that Failed with one or two arguments leaves InvocationId, ResponseBody and StatusCode null, and that each of the three new arguments lands in its own property while Success stays false. A swap of invocationId and responseBody would compile, because both are strings, so the test should use distinct values. For HasFunctionErrorStatus, the useful cases are null, 399, 400 and 502, plus a success result holding 404 to fix that Success isn't affected. Whether FunctionActionService has invocation details at hand in its failure paths still has to be checked; passing them from there is separate work.

@@ -16,17 +16,18 @@
     public required string Message { get; set; }
 
     /// <summary>
-    /// Gets or sets the invocation ID (for invoke operations).
+    /// Gets or sets the invocation ID (for invoke operations, successful or failed).
     /// </summary>
     public string? InvocationId { get; set; }
 
     /// <summary>
-    /// Gets or sets the response body from the function (for invoke operations).
+    /// Gets or sets the response body from the function (for invoke operations, successful or failed).
     /// </summary>
     public string? ResponseBody { get; set; }
 
     /// <summary>
-    /// Gets or sets the HTTP status code from the function (for invoke operations).
+    /// Gets or sets the HTTP status code from the function (for invoke operations, successful or failed).
+    /// Null when no answer from the function is known.
     /// </summary>
     public int? StatusCode { get; set; }
 
@@ -41,6 +42,23 @@
     public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
+    /// Checks whether the function itself answered with an HTTP error status (400 or above).
+    /// </summary>
+    /// <remarks>
+    /// This is separate from <see cref="Success"/>, which describes the operation and not the
+    /// function's answer.
+    /// </remarks>
+    /// <returns>
+    /// True if <see cref="StatusCode"/> is an error status. False if it is not, or if no status
+    /// code is known.
+    /// </returns>
+    public bool HasFunctionErrorStatus()
+    {
+        // A method rather than a property, so that it does not show up in serialized results.
+        return StatusCode >= 400;
+    }
+
+    /// <summary>
     /// Creates a successful result.
     /// </summary>
     public static FunctionActionResult Succeeded(
@@ -51,7 +69,7 @@
     {
         // All invoke fields are optional, because this type also serves non-invoke operations.
         // StatusCode holds the function's own HTTP status, independent of Success, so a success
-        // result can still carry an error status code.
+        // result can still carry an error status code. HasFunctionErrorStatus checks for that.
         return new FunctionActionResult
         {
             Success = true,
@@ -63,18 +81,30 @@
     }
 
     /// <summary>
-    /// Creates a failed result.
+    /// Creates a failed result, with the invocation details if any are known.
     /// </summary>
+    /// <param name="message">The result message.</param>
+    /// <param name="errorMessage">The error that made the operation fail.</param>
+    /// <param name="invocationId">The invocation ID, if the function was invoked.</param>
+    /// <param name="responseBody">The response body, if the function answered.</param>
+    /// <param name="statusCode">The HTTP status code, if the function answered.</param>
     public static FunctionActionResult Failed(
         string message,
-        string? errorMessage = null)
+        string? errorMessage = null,
+        string? invocationId = null,
+        string? responseBody = null,
+        int? statusCode = null)
     {
-        // InvocationId, ResponseBody and StatusCode stay null on failure.
+        // InvocationId, ResponseBody and StatusCode stay null unless the caller passes them,
+        // as for non-invoke operations or when the function was never reached.
         return new FunctionActionResult
         {
             Success = false,
             Message = message,
-            ErrorMessage = errorMessage
+            ErrorMessage = errorMessage,
+            InvocationId = invocationId,
+            ResponseBody = responseBody,
+            StatusCode = statusCode
         };
     }
 }
